Validating a theme import can go wrong in ways that leave the user stranded. If something fails once the imported theme has started to be applied, but before the confirmation window is open, the new theme stays in force with nothing offered to refuse it. And when the form is shown modally, an empty path or a failed import still closes it with an OK result. A failed import should put the previous theme back, be logged as today, and leave the form open. Only a completed import should close it and report OK.

The import is meant to be a two-stage affair: the chosen theme is applied at once, then ThemeAccept opens so that the user can keep or refuse it. ThemeAccept can offer the way back because it receives OldTheme, a snapshot taken with CreateWithCurrent before ApplyToCurrent runs. That order is right and I keep it. What is missing is any care for the stretch between the moment the current theme begins to change and the moment ThemeAccept is really open.

In that stretch, an exception goes straight to the catch that calls AddError, and nothing else happens. The existing comment admits as much: the failure is logged but not undone. The snapshot exists at that point, yet its only holder is a ThemeAccept instance that never reached the screen. The user is left with a theme they never confirmed and no window in which to turn it down.

Take a concrete case. The current theme is A, the file holds B, and Manager.Open throws. Under the present lines OldTheme is A, ApplyToCurrent puts B in force, Open fails, the error is logged and B remains. Under the new lines the same exception first causes A to be applied again, then travels on to the same catch and is logged there. The user ends with A, as if the import had not been tried.

ApplyToCurrent can also fail partway, and then the current theme might be a mixture of A and B. I therefore put that call inside the guarded section together with Open, rather than starting the guard after it. Reapplying the full snapshot is the sensible answer to both failures, since it does not depend on knowing how far the import got. If the apply fails before touching anything, restoring A over A should probably be harmless.

The second weakness is how the form closes. The validate button carries DialogResult.OK, and a standard Windows Forms button copies that value to its form before the Click handler runs. On a modal form, any value other than None ends the dialog once the handler returns. So the handler's own comment, that an empty path leaves the dialog open, only holds when the form is modeless. I do not know here which way it is opened, but the handler should be correct in either case.

With an empty Fichier on a modal form, the present lines create the VCtrlHotSpot on the file box, return, and the dialog then closes with OK, so the hint goes away along with the box it points at. Under the new lines the button gives None, the hotspot is created, and the form's result is still None when the handler returns. The form stays up and the user can pick a file. A failed import behaves likewise: the error is logged and the form remains available for another file.

Changing the button to None means the success path has to state its own result, otherwise a bare Close on a modal form would report Cancel. I set this.DialogResult to OK just before this.Close(), after Open has returned. A modal caller therefore still receives OK for a completed import. I assign None explicitly on the button instead of dropping the assignment, because ButtonTemplate is set to OK just above it and might bring a result of its own; that is worth checking, and the explicit value covers it.

The alternative was to keep OK on the button and reset the form's result to None in each failing branch. That works too, but it makes success the default and relies on every present and future branch remembering to take it back. Granting OK at the single point where the import has gone through is easier to keep right, and it matches what the result is supposed to mean.

For the rollback I considered a flag tested in the outer catch. It would need the snapshot declared outside the try, plus a null state for failures that occur before it is taken. An inner try around the two risky calls is narrower: when its catch runs, vOldTheme certainly exists and the current theme may have been altered. Rethrowing with a plain throw keeps the original exception and leaves the logging of it in one place.

The inner section deliberately ends before Close. Once Open has returned, ThemeAccept has been handed OldTheme and the decision belongs to it, so an exception while closing this form must not take the imported theme away. Such an exception still reaches the outer catch and is logged. I also keep the snapshot in a local rather than reading it back from vTA.OldTheme, so the restore does not depend on what ThemeAccept may do with its property.

Restoring can itself fail, since it uses the same ApplyToCurrent. If that exception escaped from the inner catch it would replace the one that stopped the import, which is the more useful of the two. RestoreTheme therefore logs its own failure and returns, after which the original is rethrown and logged as well. In that double failure the log holds two entries and the theme may still be wrong, but nothing better can be done from this form. The comments that describe the shared try block and the missing undo become false, so they change with the behaviour.

A test should pin down four outcomes. With Open made to throw, the theme in force afterwards equals the one before, and the original error is logged. With ApplyToCurrent failing midway, the snapshot is applied again. With an empty path on a modal form, the dialog is still open after validation. With a good file, ThemeAccept holds the earlier theme, the imported one is in force, and the form closes with OK. Validating successfully after a first failure is worth adding, as it shows that no stale result survives on the form.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a theme file in avFichier1. Validation reads it through an XmlReader into a
- * new ThemeFileContent. Reading, taking the snapshot, applying the theme and opening ThemeAccept
- * all share one try block, and its exceptions go to RensarenLogs. Cancel simply closes the form.
+ * new ThemeFileContent. A failed import goes to RensarenLogs and leaves this form open. Once the
+ * imported theme has begun to be applied, a failure before ThemeAccept is open also puts the
+ * previous theme back. Only a completed import closes the form with an OK result. Cancel simply
+ * closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +12,8 @@
 {
     /// <summary>
     /// Loads a theme file, applies it at once, then opens ThemeAccept so the user can confirm it.
+    /// An import that cannot reach that confirmation puts the previous theme back and leaves this
+    /// form open.
     /// </summary>
     public class ImportTheme : ObnoTor.VForm
     {
@@ -36,7 +40,9 @@
 
         private void vButtonTemplateOK_Click(object sender, EventArgs e)
         {
-            // An empty path leaves the dialog open and flags the file box instead.
+            // An empty path leaves the dialog open and flags the file box instead. The button has
+            // no DialogResult of its own, so a modal dialog does not close behind this handler
+            // unless the import has gone through.
             if (avFichier1.Fichier != "")
             {
                 // The whole file is parsed before anything is applied. A bad file therefore only
@@ -58,23 +64,57 @@
                     }
                     ThemeAccept vTA = new ThemeAccept();
                     // The snapshot must be taken before ApplyToCurrent, so that ThemeAccept holds
-                    // the theme that was in force before the import.
-                    vTA.OldTheme = ThemeFileContent.CreateWithCurrent();
-                    // From here the imported theme is in force; an exception in the next two steps
-                    // is logged but does not undo it.
-                    vTFC.ApplyToCurrent();
-                    ObnoTor.WindowsManager.Manager.Open(null, vTA);
+                    // the theme that was in force before the import. It is kept here as well, to
+                    // put that theme back if the confirmation cannot be reached.
+                    ThemeFileContent vOldTheme = ThemeFileContent.CreateWithCurrent();
+                    vTA.OldTheme = vOldTheme;
+                    try
+                    {
+                        // From here the imported theme is in force, perhaps only in part if
+                        // ApplyToCurrent itself fails.
+                        vTFC.ApplyToCurrent();
+                        ObnoTor.WindowsManager.Manager.Open(null, vTA);
+                    }
+                    catch
+                    {
+                        // Without ThemeAccept the user has no way to refuse the imported theme.
+                        // The exception then goes on to the outer catch, which logs it.
+                        RestoreTheme(vOldTheme);
+                        throw;
+                    }
                     // This form closes once ThemeAccept has been opened; confirmation then
-                    // continues in ThemeAccept, which holds OldTheme.
+                    // continues in ThemeAccept, which holds OldTheme. A failure from here on no
+                    // longer touches the theme.
+                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
                     this.Close();
                 }
                 catch (Exception vEx)
                 {
+                    // After a failed import the form has no DialogResult yet, so it stays open
+                    // and the user can try another file.
                     logger.RensarenLogs.logs.AddError(vEx);
                 }
             }
             else
                 new ObnoTor.VCtrlHotSpot(this.avFichier1, 150994945);
+        }
+
+        /// <summary>
+        /// Puts back the theme that was in force before an import that could not be confirmed.
+        /// </summary>
+        /// <param name="pOldTheme">Snapshot taken before the imported theme was applied.</param>
+        private static void RestoreTheme(ThemeFileContent pOldTheme)
+        {
+            // A failure here is logged on its own and not thrown, so that it does not take the
+            // place of the exception that stopped the import.
+            try
+            {
+                pOldTheme.ApplyToCurrent();
+            }
+            catch (Exception vEx)
+            {
+                logger.RensarenLogs.logs.AddError(vEx);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -145,7 +185,7 @@
             // 
             this.vButtonTemplateOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.vButtonTemplateOK.ButtonTemplate = MelnoBex.Templates.VButtonTemplateType.OK;
-            this.vButtonTemplateOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.vButtonTemplateOK.DialogResult = System.Windows.Forms.DialogResult.None;
             this.vButtonTemplateOK.IconSize = 32;
             this.vButtonTemplateOK.Image = null;
             this.vButtonTemplateOK.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
